The list operations for spec rules (get, insert, update and delete many) make one repository call per element, and once started they can only finish or fail. A caller with a long list, such as a closed screen or a service shutting down, has no way to stop the rest. Let callers pass a standard cancellation token to each of these four operations. Work should stop before the next element, without an exception, and the caller should learn how far it got: the items handled for get and insert, a count for update and delete. Existing calls must behave as they do today.

GetMany, InsertMany, UpdateMany and DeleteMany all have the same shape: a foreach over the input with one repository call in its body. The header comment states the consequence plainly, that a list of n items makes n separate calls. For a short list nobody cares. For a long one, the method holds its caller for the sum of all those calls, and nothing in the loops ever looks at whether the answer is still wanted.

The only way out of these loops today is an exception from the repository. A caller that changes its mind after the first few elements can merely abandon the thread, while the saves or removes carry on behind its back. For reads that is waste. For InsertMany, UpdateMany and DeleteMany it means records keep changing after somebody asked for the work to end, which is the stronger reason to act.

The pause between two repository calls is the natural place to stop. Each call concerns exactly one rule, so stopping there never leaves a single rule half handled by this class. Interrupting a call already in progress would need support inside the repository, and I have no evidence that it offers any. So I check the token at the top of each iteration, before the call, and accept that a call under way runs to its end.

The usual .NET habit is to throw OperationCanceledException through ThrowIfCancellationRequested. I considered it and decided against it here. With a throw, InsertMany would lose the list of rules it had already added, and UpdateMany and DeleteMany would leave the caller guessing where they stopped. The writes done before the stop are real and are not undone, so the caller needs to know about them. Breaking out of the loop and returning normally keeps that information.

What comes back therefore has to describe the finished part. GetMany and InsertMany already collect a list in input order, so a stopped run simply returns a shorter list that matches the start of the input. UpdateMany and DeleteMany return nothing at present, so their cancellable forms return an int, counted up only after Save or Remove has returned. Because the loops go in order, that number is also the index of the first element not handled, and a caller can resume from it.

Take GetMany with the IDs [5, 5, 7] and a caller that gives up while the first fetch is running. The present lines go on regardless: three fetches and three entries. With the token, the first fetch completes and its result is added, the check at the second iteration sees the cancellation, and the list comes back with one entry, for the first 5. If the token is never cancelled, the result is the same three entries as now, including the repeated 5.

Take DeleteMany with rules whose SpecRuleID values are 11, 12 and 13. Today all three are removed and the caller gets no value back. If cancellation arrives during the removal of 12, the new form finishes that removal, skips 13 and returns 2. If the token is cancelled before the call even begins, nothing is removed and the result is 0; the matching case for GetMany and InsertMany is an empty list.

The existing signatures have to stay. They probably satisfy an interface shared by other controllers, and an optional extra parameter would not count as implementing it. It would also leave UpdateMany and DeleteMany unable to return a count without changing their void return. Overloads avoid both problems. Each one-argument method passes CancellationToken.None to its new sibling, so there is only one loop per operation and the two forms cannot drift apart. That token can never be cancelled, so the check is always false on this path.

Error behaviour needs a little care. The null check in GetMany stays ahead of the loop, in the form that takes the token, so a null list still throws the same exception with the same text, even when the token is already cancelled. InsertMany, UpdateMany and DeleteMany still fail on a null list at the foreach, as they do now. An exception from the repository still leaves the method as it does today, which means no count or list is returned in that case; I say so in the comments, because a caller relying on the count should not expect one after a failure.

There is one risk in returning normally: a caller could mistake a short list from GetMany for a complete answer. Only someone who passed a token can ever receive one, and comparing the result's count with the input's count settles the question. That comparison is also more exact than asking the token, since cancellation may arrive during the very last call, when all the work was in fact done. The comment on each overload describes the partial result, so the behaviour is not a surprise.

CancellationToken lives in System.Threading, so that namespace has to be imported; nothing beyond the standard library is needed. The header comment describes how the list methods work and would be incomplete without the new forms, so it gains a sentence on them. Existing callers compile as before: a test, for instance, calls InsertMany with just a list of three rules, which still binds to the one-argument method and gets all three back in order.

Tests should pin down the ends first. A token cancelled beforehand gives an empty list or 0 and leaves stored rules untouched, and CancellationToken.None gives a full list or a count equal to the input's. A stop in the middle is harder to time, but the inputs are typed as List, so a test cannot easily slip a cancelling sequence in; it would probably need a repository that cancels the source during a call. A null list passed to GetMany with a cancelled token should still throw, which guards the order of the two checks.

@@ -2,12 +2,15 @@
  * Serves SpecRule records for the data layer by passing every call to one static
  * SpecRuleRepository that all instances of the controller share. Single-item methods map
  * one-to-one onto repository calls. The list methods loop and make one repository call per
- * element, so a list of n items makes n separate calls. Search reads a positional
+ * element, so a list of n items makes n separate calls. Each of them also has an overload that
+ * takes a CancellationToken, looks at it before every call and, once it is cancelled, stops and
+ * returns what was done so far. Search reads a positional
  * WCFSearchParameter into named filters and forwards them, folding each paired comparison value
  * through SearchHelper.StringOp.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.ServiceObjects;
@@ -34,6 +37,16 @@
         /// </summary>
         public List<SpecRule> GetMany(List<int> iD)
         {
+            return GetMany(iD, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but stops before the next fetch once the token is
+        /// cancelled. It does not throw then: the list returned covers the IDs fetched so far, from
+        /// the start of the input, and is shorter than the input if any were skipped.
+        /// </summary>
+        public List<SpecRule> GetMany(List<int> iD, CancellationToken cancellationToken)
+        {
             if (iD == null)
             {
                 throw new Exception("You must supply an id for SpecRule.GetMany.");
@@ -41,6 +54,10 @@
             var specRuleItems = new List<SpecRule>();
             foreach (int i in iD)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
                 specRuleItems.Add(repository.GetSpecRuleBySpecRuleID(i));
             }
             return specRuleItems;
@@ -77,9 +94,23 @@
         /// </summary>
         public List<SpecRule> InsertMany(List<SpecRule> domainObject)
         {
+            return InsertMany(domainObject, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but stops before the next Add once the token is
+        /// cancelled. It does not throw then: the list returned holds only the items added so far,
+        /// and those adds are not undone. If an Add throws, no list is returned.
+        /// </summary>
+        public List<SpecRule> InsertMany(List<SpecRule> domainObject, CancellationToken cancellationToken)
+        {
             List<SpecRule> specRuleItems = new List<SpecRule>();
             foreach (SpecRule item in domainObject)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
                 repository.Add(item);
                 specRuleItems.Add(item);
             }
@@ -93,10 +124,27 @@
 
         public void UpdateMany(List<SpecRule> domainObject)
         {
+            UpdateMany(domainObject, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Saves items in input order and stops before the next one once the token is cancelled.
+        /// Returns the number saved, which is also the index of the first item not saved. Earlier
+        /// saves are not undone. If a Save throws, no count is returned.
+        /// </summary>
+        public int UpdateMany(List<SpecRule> domainObject, CancellationToken cancellationToken)
+        {
+            int savedCount = 0;
             foreach (SpecRule item in domainObject)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
                 repository.Save(item);
-            }
+                savedCount++;
+            }
+            return savedCount;
         }
 
         public void DeleteOne(SpecRule domainObject)
@@ -107,10 +155,27 @@
 
         public void DeleteMany(List<SpecRule> domainObject)
         {
+            DeleteMany(domainObject, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Removes items in input order and stops before the next one once the token is cancelled.
+        /// Returns the number removed, which is also the index of the first item not removed.
+        /// Earlier removals are not undone. If a Remove throws, no count is returned.
+        /// </summary>
+        public int DeleteMany(List<SpecRule> domainObject, CancellationToken cancellationToken)
+        {
+            int removedCount = 0;
             foreach (SpecRule item in domainObject)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
                 repository.Remove(item.SpecRuleID);
-            }
+                removedCount++;
+            }
+            return removedCount;
         }
 
         /// <summary>
